The test helpers can move the mouse to the centre of an element and click it once, but nothing more. Two clicks in a row never count as a double click, because every click is preceded by a long pause, and the button always comes up where it went down, so a drag from one element to another has to be assembled by hand. Tests should be able to double-click an element, and drag from one element to another with visible travel in between, with modifier keys held if wanted. Existing moves, clicks and key presses must feed exactly the same input as today.

The mouse side of these helpers has two operations. `MoveTo` sets the normalized position to the centre of an element and runs one update with an elapsed time of 600. `Click` holds the modifiers, calls `MoveTo`, puts the left button down for an update of 10, lets it up for another update of 10 and clears the keys. Both do their own job correctly, but they cannot be combined into anything richer.

The double click is the clearest case. The comment on `MoveTo` says that the pause is there so that no click counts on. Since `Click` always goes through `MoveTo`, calling it twice feeds updates of 600, 10, 10, 600, 10 and 10. From the first press to the second, 10 passes for the release, 600 for the move and 10 for the new press, which is 620 in all. The pause does what it is meant to do, and so no sequence of `Click` calls can produce a double click.

The drag is missing for a different reason. `Click` presses and releases without changing the position in between, and it offers no point at which a caller could step in. A test that wants a drag has to reach into the engine's mouse state, flip `IsLeftButtonPressed` itself and remember to put it back. It could call `MoveTo` while the button is held, but then the pointer jumps the whole distance in a single update that lasts as long as the pause.

What `Click` already has that is worth sharing is its frame: hold the modifiers, move to the starting element, do something with the mouse, let go of the keys. I take that out into a private `Gesture` method that receives the middle part as an `Action<MouseStateBase>`. `Click` passes one click, `DoubleClick` passes two, and `Drag` passes its press, travel and release. All three accept modifiers in the same way, which matters for a control that treats a drag with a key held differently.

I considered an optional pause argument on `MoveTo`, or a click count on `Click`. The first pushes timing knowledge into every test. The second sits badly beside the trailing `params KeyCode[] modifiers`, and it does nothing for dragging. Separate methods named after the gesture read better in a test and leave the existing signatures alone. Callers already pass a modifiers array straight through to `Click`, and that keeps compiling because its signature does not move.

With the new method, a double click feeds 600, then 10, 10, 10 and 10. The second press now comes 20 after the first instead of 620. The library's own limit for a double click is probably well above that, given that a pause of 600 is treated as safely beyond it, but the first test that uses the method should confirm it. The leading pause stays, so an earlier click in the same test does not turn the pair into a run of three.

For the drag, take a source centred at 100, 50 and a target centred at 300, 250. Today a click on the source puts the button down and up at a normalized position of 0.125 across, and nothing ever happens at the target. The new drag presses at 100, 50, then visits 150, 100, then 200, 150, then 250, 200, then 300, 250, each with its own update of 10, and only then releases. The last position is 0.375 across, the centre of the target. That makes seven updates in all: the pause, the press, four moves and the release.

I spread the travel over four steps because many controls probably begin a drag only once the pointer has moved some way with the button down, and take the drop on a later update. One jump could hide a fault in either stage. Four is enough to show a start, a middle and an arrival while staying cheap. The press gets its own update before the first move, and the release gets its own after the last, so the button and the position never change in the same update. That fits the promise of one frame per change.

One trap is the moving source. A window or a thumb may follow the mouse while it is dragged, so reading its position again at every step would make the path run away from the plan. `Drag` therefore works out both centres before `Gesture` starts and interpolates between those fixed numbers. The cost is that a target which shifts during the drag is missed; a real user would correct for that, but a test is easier to understand with a path that is known in advance.

The degenerate cases need no special code. Dragging an element onto itself gives an offset of zero, so the mouse stays put and the button is held for four extra updates, which amounts to a slow click. With no modifiers the union adds nothing. A negative offset, for a drag to the left or upwards, goes through the same arithmetic.

The centre calculation moves into `CentreX` and `CentreY`, and the division by 800 and 600 into `PlaceMouse`, because the drag needs positions that do not belong to any element. The formula is the same: the visual position plus half the rendered size, divided by the screen dimension. An element at 80 with a width of 40 still ends up at 100 divided by 800. The update of 600 in `MoveTo` stays as it is.

The key handling deserves care. `Click` ends by clearing every pressed key, not only the modifiers it was given. That is blunt, but a test may rest on it, so `Gesture` keeps the same clear and its comment says so; the two new gestures therefore behave like `Click` in this respect. `Key` keeps its sequence of add, update, remove, update. Its two literal tens become the shared `Frame` constant, which has the same value, so the length of an ordinary update is stated in one place.

Tests written on top of this should pin down three things: that a double click raises whatever the control offers for it while two separate clicks do not, that a drag between two elements delivers its drop to the target and not the source, and that modifiers are seen during the drag and gone afterwards. The existing tests that click, move and press keys are the check that the shared path has not changed what they receive. I would also try the drag on a control that moves with the pointer, since that is the case the fixed path exists for.

@@ -17,6 +17,12 @@
     /// </summary>
     internal static class TestSetup
     {
+        // Elapsed time of each update within a gesture, far below the pause that MoveTo makes.
+        private const int Frame = 10;
+
+        // Updates a drag spreads its way over, so that controls see the mouse travel.
+        private const int DragSteps = 4;
+
         public static StandInEngine Engine()
         {
             return new StandInEngine();
@@ -28,8 +34,7 @@
         public static void MoveTo(UIRoot root, UIElement element)
         {
             MouseStateBase mouse = UserInterface.Engine.Instance.InputDevice.MouseState;
-            mouse.NormalizedX = (element.VisualPosition.X + (element.RenderSize.Width / 2)) / 800;
-            mouse.NormalizedY = (element.VisualPosition.Y + (element.RenderSize.Height / 2)) / 600;
+            PlaceMouse(mouse, CentreX(element), CentreY(element));
             root.UpdateInput(600);
         }
 
@@ -38,15 +43,43 @@
         /// </summary>
         public static void Click(UIRoot root, UIElement element, params KeyCode[] modifiers)
         {
-            HashSet<KeyCode> keys = Keys();
-            keys.UnionWith(modifiers);
-            MoveTo(root, element);
-            MouseStateBase mouse = UserInterface.Engine.Instance.InputDevice.MouseState;
-            mouse.IsLeftButtonPressed = true;
-            root.UpdateInput(10);
-            mouse.IsLeftButtonPressed = false;
-            root.UpdateInput(10);
-            keys.Clear();
+            Gesture(root, element, modifiers, mouse => ClickOnce(root, mouse));
+        }
+
+        /// <summary>
+        /// Clicks the centre of an element twice, with no pause between, while the modifier keys are held.
+        /// </summary>
+        public static void DoubleClick(UIRoot root, UIElement element, params KeyCode[] modifiers)
+        {
+            Gesture(root, element, modifiers, mouse =>
+            {
+                ClickOnce(root, mouse);
+                ClickOnce(root, mouse);
+            });
+        }
+
+        /// <summary>
+        /// Drags with the left button from the centre of one element to the centre of another, in
+        /// steps, while the modifier keys are held.
+        /// </summary>
+        public static void Drag(UIRoot root, UIElement source, UIElement target, params KeyCode[] modifiers)
+        {
+            // The source may follow the mouse, so the path is fixed before the button goes down.
+            float startX = CentreX(source);
+            float startY = CentreY(source);
+            float offsetX = CentreX(target) - startX;
+            float offsetY = CentreY(target) - startY;
+            Gesture(root, source, modifiers, mouse =>
+            {
+                SetLeftButton(root, mouse, true);
+                for (int step = 1; step <= DragSteps; step++)
+                {
+                    PlaceMouse(mouse, startX + (offsetX * step / DragSteps), startY + (offsetY * step / DragSteps));
+                    root.UpdateInput(Frame);
+                }
+
+                SetLeftButton(root, mouse, false);
+            });
         }
 
         /// <summary>
@@ -56,9 +89,9 @@
         {
             HashSet<KeyCode> keys = Keys();
             keys.Add(key);
-            root.UpdateInput(10);
+            root.UpdateInput(Frame);
             keys.Remove(key);
-            root.UpdateInput(10);
+            root.UpdateInput(Frame);
         }
 
         /// <summary>
@@ -77,6 +110,46 @@
         private static WeakReference MakeWeak(Func<object> make)
         {
             return new WeakReference(make());
+        }
+
+        /// <summary>
+        /// Runs a mouse gesture that starts at the centre of an element, then lets go of every key.
+        /// </summary>
+        private static void Gesture(UIRoot root, UIElement element, KeyCode[] modifiers, Action<MouseStateBase> run)
+        {
+            HashSet<KeyCode> keys = Keys();
+            keys.UnionWith(modifiers);
+            MoveTo(root, element);
+            run(UserInterface.Engine.Instance.InputDevice.MouseState);
+            keys.Clear();
+        }
+
+        private static void ClickOnce(UIRoot root, MouseStateBase mouse)
+        {
+            SetLeftButton(root, mouse, true);
+            SetLeftButton(root, mouse, false);
+        }
+
+        private static void SetLeftButton(UIRoot root, MouseStateBase mouse, bool pressed)
+        {
+            mouse.IsLeftButtonPressed = pressed;
+            root.UpdateInput(Frame);
+        }
+
+        private static void PlaceMouse(MouseStateBase mouse, float x, float y)
+        {
+            mouse.NormalizedX = x / 800;
+            mouse.NormalizedY = y / 600;
+        }
+
+        private static float CentreX(UIElement element)
+        {
+            return element.VisualPosition.X + (element.RenderSize.Width / 2);
+        }
+
+        private static float CentreY(UIElement element)
+        {
+            return element.VisualPosition.Y + (element.RenderSize.Height / 2);
         }
 
         private static HashSet<KeyCode> Keys()
